The army script keeps a separate moving flag that only restates whether a target is held, and five different spots have to keep it in step. Choosing a target is also written out twice, and skipping dead queue entries looks up the same attributes component three times and recurses once per entry. This makes the targeting rules hard to read and easy to break. Please simplify it so each fact is held once and target selection lives in one place. Behaviour must stay exactly as it is: same targets, same order, same stopping moment, same public methods.

The awkward part of this script is that whether the army walks is stored twice. Update looks at currTarget and copies the answer into armyMoving: true when a target is held, false when not. A few lines further down it reads the flag back to decide whether to move. The flag therefore carries almost no information of its own, yet StartMe, ActivateSkill and ResetScript each take care to clear it, and the duration check in Update clears it as well. Anyone changing the movement rule has to visit all of those spots to be sure the flag is right.

I first check whether those clears have any effect. Inside the armyStarted block, the flag is assigned from currTarget before anything reads it, in both branches. Whatever StartMe, ActivateSkill or ResetScript left there is overwritten before the only read. Those three clears are dead weight, and the field can go without replacing them by anything. It is declared without an access modifier, so it is private and no other class can be compiled against it.

The one clear that matters is the one beside FinishedSkill. When armyDurationTimer reaches armyDuration, the flag is forced to false even though currTarget may still be set, so the army does not take a last step in that frame. If I simply tested currTarget for null at the movement step, that frame would gain one step of movement, which is a change in behaviour, however small. I have to keep that stop.

FinishedSkill already gives me what I need, because its first statement sets armyStarted to false. So the movement condition becomes armyStarted together with currTarget not being null. On an ordinary frame armyStarted is true, since we are inside the block it guards, and the condition comes down to holding a target. On the final frame FinishedSkill has just cleared it, and the step is skipped as before. Because this dependence is easy to miss, I put a short comment above the condition.

Take the default armyDuration of 8 with a target held, armyDurationTimer at 7.99 and a frame of 0.02 seconds. Today the flag is set to true, the timer becomes 8.01, the check passes, the timer goes to 0, the flag goes to false and FinishedSkill runs; the movement block is skipped. With the new condition the timer takes the same path, FinishedSkill clears armyStarted, and the movement block is skipped too. One frame earlier, at 7.97 going to 7.99, both versions enter the movement block.

The second duplication is how a target is taken. SetArmyTarget and NextTarget each assign currTarget from a collider, fetch its AttributesController into currTargetAtt, and drop the collider from the queue. Those three steps belong together: if one copy forgot to refresh currTargetAtt, the army would judge a new target by the old one's health. I move them into a single private method, TakeTarget, which both callers use. The only textual difference is that NextTarget uses RemoveAt(0) where SetArmyTarget uses Remove. Passing targets[0] to Remove takes out the first matching entry, and that is index 0, so the result is the same.

NextTarget has its own repetition. Having just stored the component in currTargetAtt, it calls GetComponent on the same object to test for null and again to read hpCurrent, so a dead entry costs three lookups for one answer. It then calls itself for the next entry. A loop over the queue says the same thing more plainly, with one lookup per entry and no stack growth. I give the skip rule its own small method, ShouldSkipTarget, so the loop reads as take one, stop if it will do.

The skip rule has a subtlety I must carry over. The health and layer tests are both nested under the check that the component exists. A collider without an AttributesController is accepted even if it sits on the Morto layer. It would be tempting to flatten this into one expression and let the layer test apply to everything, but that would alter which targets are chosen. So ShouldSkipTarget returns false first when currTargetAtt is null, and only then looks at hpCurrent and the layer.

There is another corner worth keeping in view. Suppose the queue holds A with hpCurrent 0 and then B with hpCurrent 50. Today A is taken and rejected, the recursion takes B and stops, and the queue ends empty with B current. The loop gives the same. Now suppose the queue holds only A. Today A is assigned, the recursive call finds nothing, and A stays as currTarget although it is dead. The loop also leaves A there, because it exits when the queue is empty without resetting anything.

That last case may not be what anyone would design, and the existing comment only mentions the queue being empty from the start, where currTarget keeps the null. Clearing it would change where the army walks, though, and this work is meant to leave behaviour alone. I keep it and say so in the comment, which needs rewriting anyway because it refers to recursion and to armyMoving turning false. If someone wants the dead leftover dropped, that deserves its own decision.

I considered going the other way and keeping armyMoving as a property computed from the other two fields. With a single reader left in Update, that would only add a name to look up, so the plain condition is clearer. I also leave the Morto test at the top of SetArmyTarget as it is: it filters what may enter the queue, together with the hero's own layer, while the one in the skip rule covers an entry whose layer probably changes while it waits. Outside the class, TriggerSendMessage calls SetArmyTarget with a collider, and that signature and its effect do not move.

A play mode test should pin the cases above: a first collider becoming current and leaving the queue, a dead entry passed over for a living one, a lone dead entry staying current, an entry without attributes being accepted, and no movement on the frame where the duration runs out. The last is the most valuable, since it is the only place where the flag did real work. The public targets list gives a test a direct view of the queue, and the transform's position shows whether a step was taken.

@@ -29,7 +29,6 @@
 	const string ACTIVATE = "Activate";
 	const string DEACTIVATE = "Deactivate";
 
-	bool armyMoving = false;
 	bool armyStarted = false;
 	public float speed;
 
@@ -78,8 +77,6 @@
 		heroAttributesController = hero.GetComponent<AttributesController>();
 		myTransform = transform;
 		
-		armyMoving = false;
-		
 		myTransform.position = disposePosition;
 		targets.Clear();
 		
@@ -128,8 +125,6 @@
 		damageTickTimer = 0f;
 		armyDurationTimer = 0f;
 
-		armyMoving = false;
-		
 		hero.GetComponent<Rigidbody>().isKinematic = true;
 		
 		skillIndex = indexSkill;
@@ -200,9 +195,7 @@
 
 			if (currTarget == null)
 			{
-				currTarget = targ.transform;
-				currTargetAtt = currTarget.GetComponent<AttributesController>();
-				targets.Remove(targ);
+				TakeTarget(targ);
 			}
 		}
 
@@ -240,16 +233,6 @@
 		
 		if (armyStarted)
 		{
-				if (currTarget != null)
-				{
-					armyMoving = true;
-				}
-				
-				else
-				{
-					armyMoving = false;
-				}
-
 				// This timer only counts from Pass1, so with the default 8 s the army stops 9.2 s
 				// after activation and the reset follows 0.7 s later.
 				armyDurationTimer += Time.deltaTime;
@@ -257,13 +240,14 @@
 				if (armyDurationTimer >= armyDuration)
 				{
 					armyDurationTimer = 0f;
-					armyMoving = false;
 					FinishedSkill();
 				}
 
 				army.position = myTransform.position;
 				
-				if (armyMoving)
+				// FinishedSkill clears armyStarted, so the army takes no step in the frame that
+				// ends its duration, even with a target still held.
+				if (armyStarted && currTarget != null)
 				{
 					// A target is only left once the army is within 0.1 units of it and its hp is
 					// zero or less; a reached target that is still alive holds the army in place.
@@ -292,23 +276,34 @@
 
 	void NextTarget ()
 	{
-			// Pops the head of the queue and recurses past entries that are dead or on the Morto
-			// layer. With an empty queue, currTarget keeps the null that Update set, so armyMoving
-			// turns false on the next frame.
-			if (targets.Count > 0)
-			{
-				currTarget = targets[0].transform;
-				currTargetAtt = currTarget.GetComponent<AttributesController>();
-				targets.RemoveAt(0);
-				
-				if (currTarget.gameObject.GetComponent<AttributesController>() != null)
-				{
-				if (currTarget.gameObject.GetComponent<AttributesController>().hpCurrent <= 0 || currTarget.gameObject.layer == LayerMask.NameToLayer("Morto"))
-					{
-						NextTarget();
-					}
-				}
-			}
+		// Takes entries from the head of the queue until one need not be skipped. With an empty
+		// queue, currTarget keeps the null that Update set and the army stands still. When every
+		// entry is skipped, the last one taken stays as currTarget.
+		while (targets.Count > 0)
+		{
+			TakeTarget(targets[0]);
+
+			if (!ShouldSkipTarget())
+				return;
+		}
+	}
+
+	// Makes the collider the current target and removes it from the queue.
+	void TakeTarget (Collider targ)
+	{
+		currTarget = targ.transform;
+		currTargetAtt = currTarget.GetComponent<AttributesController>();
+		targets.Remove(targ);
+	}
+
+	// True when the current target is dead or on the Morto layer. A target without attributes is
+	// never skipped, whatever its layer.
+	bool ShouldSkipTarget ()
+	{
+		if (currTargetAtt == null)
+			return false;
+
+		return currTargetAtt.hpCurrent <= 0 || currTarget.gameObject.layer == LayerMask.NameToLayer("Morto");
 	}
 
 	void FinishedSkill ()
@@ -343,7 +338,6 @@
 		AudioManager.instance.Stop(skillPosition.GetComponent<AudioSource>(), false, true, 0.5f);
 		
 		currTarget = null;
-		armyMoving = false;
 		armyDurationTimer = 0f;
 		damageTickTimer = 0f;
 
